The report tests repeat the same file handling over and over. Each time a test looks at an exported Word document or workbook, it spells out opening the file and loading it, and its checks sit one level deeper because of that. Saving a prepared workbook is also written out more than once. This plumbing hides what each test verifies, and any change to how files are read or saved has to be made in several spots. Please remove the repetition so the tests read as prepare, export, check. Every existing check and expected value must stay exactly as it is.

The repetition is easy to pin down. DocText opens a FileStream on the given file and builds an XWPFDocument from it. The acceptance test does the same with its own file before taking the first table. The elevation test and the error table test each open a FileStream on xls and build an HSSFWorkbook from it. That makes four reads of two kinds, all with the same using block around them.

Saving shows the same pattern on a smaller scale. Both workbook tests fill a book and then run the identical statement that creates xls and calls book.Write on the stream. The two statements match character for character, so they clearly express one idea: put this workbook on disk so the exporter can find it. If the saving ever needs a different stream setting, both have to be found and altered together.

None of this is a wrong result today. The cost is in reading. In the error table test, for example, the assertions on sheet count, sheet names and cells all sit inside a block whose only reason to exist is the stream. A reader has to check whether that block matters to the test, and it does not: nothing in it uses fs after the workbook is constructed.

I want three small static helpers next to DocText: OpenDocument returns an XWPFDocument for a path, OpenWorkbook returns an IWorkbook for a path, and SaveWorkbook writes a book to a path. Each name says what the test wants at that point. DocText then becomes a caller of OpenDocument like the acceptance test, so there is one way to reopen a Word file, whether a test searches its text or walks its table.

The point that needs care is the lifetime of the stream. At present the FileStream stays open while the cells and paragraphs are read. A helper that opened a FileStream, built the document and disposed the stream before returning would rely on NPOI having read everything in the constructor. That is probably the case, but I do not want a tidy-up to depend on it, since the answer could vary between the Word and the Excel classes or between library versions.

So the open helpers read the whole file with File.ReadAllBytes and hand NPOI a MemoryStream over those bytes. If the library goes back to the stream later, the stream is still usable, because nobody disposes it. A MemoryStream over a byte array holds no file handle, so leaving it to the garbage collector is harmless. The file itself is closed by the time the helper returns, which is slightly better than now, when it stays open until the last assertion of the block.

The other shape I considered is a helper that takes a delegate and runs the checks while the stream is open. It would keep the present lifetime exactly, but every test would then wrap its assertions in a lambda, and the extra nesting I want to lose would simply come back in another form. Returning a value from DocText through such a helper would also be clumsier than a plain return. A shared generic opener for both file kinds would need a factory argument, which costs more than two one-line methods.

For the return types I follow what the tests already use. The error table test holds its workbook as IWorkbook, and the elevation test only asks for GetSheetAt(0), so IWorkbook serves both. SaveWorkbook takes HSSFWorkbook because that keeps the call to Write bound to the same class as now; the interface may declare Write differently in some NPOI versions, and there is nothing to gain from finding out. It still uses File.Create inside a using block, so the file is complete and closed before the exporter opens it.

Taking the elevation test as an example, its differences are 0.2, -3.0 and 0.3 against a limit of 1.0. Today the workbook is loaded from the open FileStream, column 0 is collected into cells, and the test expects "粗差数量（个）：1" among them. Afterwards the workbook is loaded from the bytes of the same file, the same expression collects the same column, and the same text is expected. An absent row or cell still yields null through the existing conditional access.

The error table test behaves likewise. With a book holding the sheets "说明" and "目录", SetExcelWithTable is called with the same arguments on the same path, and the test still demands three sheets, "ERRORINFO" at index 2, "1001" in row 0 column 0 and "DLTB" in row 1 column 3. Only the source of back changes, and the assertions move out by one level. A missing export still fails the test, since File.ReadAllBytes throws for a file that does not exist just as File.OpenRead does.

Little else has to follow. MemoryStream and File live in System.IO, the same namespace as the FileStream used now, so no import is needed. The comments beside the assertions describe numbering, sheet order and cell positions, none of which change, so they keep their wording and only shift with the code. The helpers are private by default, so nothing outside the class can come to depend on them, and DocText keeps its signature and its returned string format.

I see no need for a new test, because the helpers are exercised by the existing ones: OpenDocument through DocText and the acceptance numbering, OpenWorkbook and SaveWorkbook through both Excel tests. What must be pinned down is that no assertion gets lost or loosened while the blocks are unwrapped. I will compare them one for one: two row numbers in the acceptance test, one count text in the elevation test, and five values in the error table test after the export.

@@ -26,12 +26,27 @@
         /// </summary>
         static string DocText(string file)
         {
-            using (FileStream fs = File.OpenRead(file))
-            {
-                XWPFDocument doc = new XWPFDocument(fs);
-                return string.Join("\n", doc.Paragraphs.Select(p => p.Text)) + "\n" +
-                    string.Join("\n", doc.Tables.SelectMany(t => t.Rows).Select(r => string.Join("|", r.GetTableCells().Select(c => c.GetText()))));
-            }
+            XWPFDocument doc = OpenDocument(file);
+            return string.Join("\n", doc.Paragraphs.Select(p => p.Text)) + "\n" +
+                string.Join("\n", doc.Tables.SelectMany(t => t.Rows).Select(r => string.Join("|", r.GetTableCells().Select(c => c.GetText()))));
+        }
+
+        /// <summary>Opens a Word document from a copy in memory, so the file itself is closed again at once.</summary>
+        static XWPFDocument OpenDocument(string file)
+        {
+            return new XWPFDocument(new MemoryStream(File.ReadAllBytes(file)));
+        }
+
+        /// <summary>Opens an Excel workbook from a copy in memory, so the file itself is closed again at once.</summary>
+        static IWorkbook OpenWorkbook(string file)
+        {
+            return new HSSFWorkbook(new MemoryStream(File.ReadAllBytes(file)));
+        }
+
+        /// <summary>Writes the workbook an exporter is to fill to the given file.</summary>
+        static void SaveWorkbook(HSSFWorkbook book, string file)
+        {
+            using (FileStream fs = File.Create(file)) book.Write(fs);
         }
 
         [Fact]
@@ -64,14 +79,11 @@
 
             new CheckErrorStatistic().ExportWordStatisticTable(doc);
 
-            using (FileStream fs = File.OpenRead(doc))
-            {
-                XWPFTable table = new XWPFDocument(fs).Tables[0];
-                // Numbering starts at 1 in the row where the blank row stood (index 5), and the
-                // second error follows at index 6.
-                Assert.Equal("1", table.GetRow(5).GetCell(0).GetText());
-                Assert.Equal("2", table.GetRow(6).GetCell(0).GetText());
-            }
+            XWPFTable table = OpenDocument(doc).Tables[0];
+            // Numbering starts at 1 in the row where the blank row stood (index 5), and the
+            // second error follows at index 6.
+            Assert.Equal("1", table.GetRow(5).GetCell(0).GetText());
+            Assert.Equal("2", table.GetRow(6).GetCell(0).GetText());
         }
 
         [Fact]
@@ -86,7 +98,7 @@
             sheet.CreateRow(1).CreateCell(0).SetCellValue("点号");
             sheet.CreateRow(2).CreateCell(0).SetCellValue("");
             sheet.CreateRow(3).CreateCell(0).SetCellValue("粗差数量（个）：");
-            using (FileStream fs = File.Create(xls)) book.Write(fs);
+            SaveWorkbook(book, xls);
 
             // Limit 2 × 0.5 = 1.0: the point 3.0 below its reference is a gross error.
             var errors = new System.Collections.Generic.List<ICheckError>();
@@ -97,14 +109,11 @@
             new CheckErrorPrecisionStatistic().ExportElevationTable2Excel(xls, errors,
                 new QualityItem { ErrorIn0 = 0.5, PrecisionType = enumQulityPrecision.PrecisionHigh });
 
-            using (FileStream fs = File.OpenRead(xls))
-            {
-                ISheet back = new HSSFWorkbook(fs).GetSheetAt(0);
-                // Reads column 0 of every row as text, giving null where a row or cell is absent,
-                // so the check holds wherever the label row ends up.
-                string[] cells = Enumerable.Range(0, back.LastRowNum + 1).Select(r => back.GetRow(r)?.GetCell(0)?.ToString()).ToArray();
-                Assert.Contains("粗差数量（个）：1", cells);
-            }
+            ISheet back = OpenWorkbook(xls).GetSheetAt(0);
+            // Reads column 0 of every row as text, giving null where a row or cell is absent,
+            // so the check holds wherever the label row ends up.
+            string[] cells = Enumerable.Range(0, back.LastRowNum + 1).Select(r => back.GetRow(r)?.GetCell(0)?.ToString()).ToArray();
+            Assert.Contains("粗差数量（个）：1", cells);
         }
 
         [Fact]
@@ -119,23 +128,20 @@
             HSSFWorkbook book = new HSSFWorkbook();
             book.CreateSheet("说明");
             book.CreateSheet("目录");
-            using (FileStream fs = File.Create(xls)) book.Write(fs);
+            SaveWorkbook(book, xls);
             ExcelOper.singon.SetExcelWithTable(xls, table, 1, 1);
 
-            using (FileStream fs = File.OpenRead(xls))
-            {
-                IWorkbook back = new HSSFWorkbook(fs);
-                // The two original sheets keep their places and names, and the error table becomes
-                // the third sheet, ERRORINFO.
-                Assert.Equal(3, back.NumberOfSheets);
-                Assert.Equal("说明", back.GetSheetName(0));
-                Assert.Equal("ERRORINFO", back.GetSheetName(2));
-                ISheet sheet = back.GetSheetAt(2);
-                // The table's rows are written from the sheet's first row: row 0 holds 1001 in
-                // column 0, and row 1 holds the layer DLTB in column 3.
-                Assert.Equal("1001", sheet.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal("DLTB", sheet.GetRow(1).GetCell(3).StringCellValue);
-            }
+            IWorkbook back = OpenWorkbook(xls);
+            // The two original sheets keep their places and names, and the error table becomes
+            // the third sheet, ERRORINFO.
+            Assert.Equal(3, back.NumberOfSheets);
+            Assert.Equal("说明", back.GetSheetName(0));
+            Assert.Equal("ERRORINFO", back.GetSheetName(2));
+            ISheet sheet = back.GetSheetAt(2);
+            // The table's rows are written from the sheet's first row: row 0 holds 1001 in
+            // column 0, and row 1 holds the layer DLTB in column 3.
+            Assert.Equal("1001", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("DLTB", sheet.GetRow(1).GetCell(3).StringCellValue);
         }
     }
 }
